The program can only be started in the stored language, or in the system language when nothing is stored. Anyone who wants to see it in another language for one session, say to check a translation or to make a shortcut for a second user, has to change the saved setting and change it back afterwards. Please accept `-lang <id>` on the command line, for example `-lang de-de`, for that run only. It should combine with `-open <path>` in either order. A malformed id should be ignored with a warning in the log. `-u` and plain `-open` must behave as they do today.

The display language is settled in `setCurrentLanguage`. It loads the id under `Constants.Registry_LanguageId`, with the system language as the default, and turns an empty result into "en-us". Nothing from the command line reaches that choice, so the only way to start in a different language is to alter what is stored. The need is for a value that outranks the stored one for a single run and leaves the store alone.

The command line is handled in `App_BeforeStartup`, and its shape is the second half of the problem. It looks at `e.Args[0]` for "-u", and failing that it wants "-open" at position 0 with an existing path at position 1. Everything after that is ignored. If I only added another test on `e.Args[0]` for "-lang", the two options would exclude each other, and a shortcut that opens a file in a given language would be impossible.

So I read the options as leading name and value pairs. A small helper, `findOptionValue`, steps through the arguments two at a time and returns the value that follows the first match. It stops at the first name that is neither "-open" nor "-lang". That stop is deliberate: a line such as ["foo", "bar", "-open", "C:\a.mp3"] opens nothing today, and it should keep opening nothing. Searching for an option anywhere in the list would be shorter, but it would change that result and could also mistake a value for a name.

Take ["-lang", "de-de", "-open", "C:\a.mp3"] with the file present. Under the present lines `e.Args[0]` is "-lang", neither test matches, `OpenFile` stays null and the language comes from the store. With the pairs, the search for "-open" steps over the first pair and gives "C:\a.mp3", while the search for "-lang" gives "de-de". Swapping the pairs gives the same two values. Plain ["-OPEN", "C:\a.mp3"] still sets `OpenFile` to "C:\a.mp3", because names are still lowered before they are compared.

Repeated options need a rule, and the present code already implies one: with "-open" given twice, only the first path is ever considered. Returning the first match keeps that. If the first path does not exist, `OpenFile` stays null even when a second "-open" names a real file, exactly as now. "-u" is still recognised only in first position and still takes precedence, so an uninstall run never looks at the other options.

The language value deserves a check before it is passed on, since it is typed by hand. I don't know how `LanguageID` treats arbitrary text, so I test only the form: at least two parts separated by dashes, each non-empty and made of letters or digits. "de-de" passes; "german" has one part and fails, and so does an empty string. In ["-lang", "-open", "C:\a.mp3"] the value is "-open", whose first part is empty, so it is rejected with a warning. The path is then left without a name and no file is opened. I think that is fair for a line that omits the id.

The form check does not tell whether a translation exists for the id. A well-formed but unknown id goes to `new LanguageID(langname)` just as a stored one would, and what the language manager then does still has to be checked. I prefer that to a fixed list of languages here, which would need upkeep whenever a language file is added. The accepted id is lowered with the invariant culture, matching the lowercase "en-us" fallback and avoiding surprises with the letter I under some system cultures.

In `setCurrentLanguage` it is tempting to skip the store when an id was given. I keep the `LoadString` call unconditional and let the override replace its result afterwards. That read is also what first opens the store, ahead of `AppInfo.Init`, and startup order should not depend on a command-line option. The empty-string fallback stays below it, and without the option `langname` is computed as before.

The new property, `LanguageOverride`, sits beside `OpenFile` and starts as null, meaning that the option was absent or rejected. I give it a private setter because only the command-line handling should decide it. `OpenFile` keeps its public setter, as the main window assigns an empty string to it. None of the new lines write to the store; whether the settings page or the shutdown code saves the current language on its own is something to check before relying on the run-only promise.

Tests should pin both orders of the two options, each option alone, and "-u" followed by a language pair. They should also cover "-lang" without a value, the malformed ids "german" and "-open", and an unknown leading name before "-open", which must still open nothing. For the language itself, one case with a stored id of "en-us" and an override of "DE-DE" should end in "de-de", and the next start without the option should be back at "en-us".

@@ -1,8 +1,9 @@
 /*
  * Runs the application's startup and shutdown around a native interop layer. The BeforeStartup
- * handler reads the command line first: "-u" sets uninstall mode and ends with exit code 0, and
- * "-open <path>" records a file that exists. Otherwise it asks the native side whether startup may
- * go on. OnStartup then sets up, in order, the native log proxy, the crash handler, the language
+ * handler reads the command line first: "-u" sets uninstall mode and ends with exit code 0,
+ * "-open <path>" records a file that exists, and "-lang <id>" records a language for this run only;
+ * the last two can be combined in either order. Unless uninstalling, it asks the native side whether
+ * startup may go on. OnStartup then sets up, in order, the native log proxy, the crash handler, the language
  * files, native initialization and the current language, before AppInfo and the factories. OnExit
  * shuts AppInfo down, then removes the log proxy before disposing the log manager, and
  * de-initializes the native layer last.
@@ -27,6 +28,11 @@
 
     public string OpenFile { get; set; }
     public bool DoUnInstall { get; set; }
+    // Language id given with "-lang" for this run; null if there was none or it was malformed.
+    public string LanguageOverride { get; private set; }
+
+    private const string OptionOpen = "-open";
+    private const string OptionLanguage = "-lang";
 
     #region constructors
     public App()
@@ -34,18 +40,31 @@
       this.BeforeStartup += new AshStartupEventHandler(this.App_BeforeStartup);
       this.OpenFile = null;
       this.DoUnInstall = false;
+      this.LanguageOverride = null;
     }
 
     private bool App_BeforeStartup(object sender, StartupEventArgs e)
     {
-      // "-u" is checked first and wins. "-open" also needs a second argument that names an
-      // existing file. For example, ["-OPEN", "C:\a.mp3"] with that file present sets OpenFile to
-      // "C:\a.mp3"; otherwise OpenFile stays null.
+      // "-u" is checked first and wins. "-open" also needs a value that names an existing file.
+      // For example, ["-OPEN", "C:\a.mp3"] with that file present sets OpenFile to "C:\a.mp3";
+      // otherwise OpenFile stays null. "-lang" may stand before or after the "-open" pair.
       if (e.Args.Count() > 0 && e.Args[0].ToLower().Equals("-u"))
         this.DoUnInstall = true;
       else
-        if (e.Args.Length >= 2 && e.Args[0].ToLower().Equals("-open") && Peru.System.FileExists(Peru.Pathes.NativePathToUri(e.Args[1])))
-        this.OpenFile = e.Args[1];
+      {
+        string openValue = findOptionValue(e.Args, OptionOpen);
+        if (openValue != null && Peru.System.FileExists(Peru.Pathes.NativePathToUri(openValue)))
+          this.OpenFile = openValue;
+
+        string langValue = findOptionValue(e.Args, OptionLanguage);
+        if (langValue != null)
+        {
+          if (isWellFormedLanguageId(langValue))
+            this.LanguageOverride = langValue.ToLowerInvariant();
+          else
+            log.Warning("ignoring malformed language id: " + langValue);
+        }
+      }
 
       if (this.DoUnInstall)
       {
@@ -154,11 +173,37 @@
       Interop.MusicStudio.InitCrashhandler(crashLogFileName, "MusicStudio", "");
     }
 
+    private static string findOptionValue(string[] args, string option)
+    {
+      // Options are leading name/value pairs. The first match counts, and the search ends at the
+      // first name that is not a known option.
+      for (int i = 0; i + 1 < args.Length; i += 2)
+      {
+        string name = args[i].ToLower();
+        if (name.Equals(option))
+          return args[i + 1];
+        if (!name.Equals(OptionOpen) && !name.Equals(OptionLanguage))
+          break;
+      }
+
+      return null;
+    }
+
+    private static bool isWellFormedLanguageId(string id)
+    {
+      // Checks the form only, e.g. "en-us"; it does not tell whether a translation exists.
+      string[] parts = id.Split('-');
+      return parts.Length >= 2 && parts.All(part => part.Length > 0 && part.All(c => char.IsLetterOrDigit(c)));
+    }
+
     private void setCurrentLanguage()
     {
-      // Uses the stored id, or the system language id if none is stored; an empty result falls
-      // back to "en-us".
+      // Uses the "-lang" id of this run, else the stored id, or the system language id if none is
+      // stored; an empty result falls back to "en-us". The store is read in every case, because
+      // this read is what opens it before AppInfo.Init.
       string langname = AppInfo.ValueStore.LoadString(Constants.Registry_LanguageId, LanguageID.SystemLanguageID.FullID);
+      if (this.LanguageOverride != null)
+        langname = this.LanguageOverride;
       if (langname.Length == 0)
         langname = "en-us";
 
